The construction progress tooltip gives a percentage, the required time and the elapsed time, all in plain seconds. Players have to subtract to learn how long is left, and long builds read as large second counts. Worse, nothing tells them when a site has stopped advancing, so a waiting building looks like a busy one.

The tooltip should state the remaining time, show durations of a minute or more in minutes and seconds, and say in caption and text when construction has stood still for a few seconds, with a hint about priority. That waiting period should be adjustable in the inspector.

The progress tooltip is built from two durations on the building's BuildProgress. TotalDuration is rounded up and printed as the required time, ElapsedDuration is rounded down and printed as the elapsed time, and TotalProgress becomes a whole percentage. All the material for a useful answer is there, but the question a player most likely has, how long until this is done, is left as a subtraction.

The second gap is more interesting. The text is a snapshot: with an elapsed duration of 13.8 it says 13 sec, whether a builder is hammering away or nobody has turned up. To notice a site that is waiting, a player has to remember the number and compare it later. The component has a natural place to do this watching, since ManagedUpdate already receives deltaTime and its body is empty, and the owning inspection panel already calls it with that value.

So I let ManagedUpdate keep two numbers: the last elapsed duration it saw, and how long that value has gone without changing. When the elapsed duration moves, the new value is remembered and the idle time returns to zero; otherwise deltaTime is added. The construction counts as stalled once the idle time reaches a configurable number of seconds. ElapsedDuration probably grows only while work is being done, which is exactly the signal wanted.

An alternative is to ask the building whether a builder is present and whether materials are missing. That would name the cause precisely, but nothing I work with here offers such a query, and the answer would combine several conditions that belong to the building. Watching the elapsed duration measures the outcome the player cares about and stays correct whatever the cause is. The cost is that the tooltip can only say that nothing moves, so the wording claims no more than that.

The comparison uses Mathf.Approximately, and the remembered value is replaced only when a change is detected. That matters for very slow progress: increments too small to register in one call still add up against the same remembered value, and are noticed once they are large enough. If I stored the value on every call, such a site could be reported as stalled even though it creeps forward.

The waiting period is a whole number of seconds with a default of 3. It must not be too short, because progress may arrive in steps instead of on every frame, and a pause between two steps should not flicker as a stall. The right figure depends on how the building accumulates work, which still has to be checked in play, so it is an inspector field and not a constant. The initializer should give existing prefabs the default without being touched.

Switching buildings needs care. If one building has been idle for ten seconds and the player selects another, the second must not inherit that verdict. Display therefore zeroes the idle time when the incoming building differs from the stored one, and this has to happen before the assignment to _building. Doing it unconditionally would be wrong: if Display runs again for the same building, as it would on a regular refresh, the idle time would never build up. The remembered elapsed value needs no reset, because a different value on the new building counts as a change and an equal one simply starts counting from zero.

ManagedUpdate can run before anything has been displayed, or while the stored building is no longer under construction, because Display keeps the reference even when the section hides. It therefore returns early unless there is a building in the Constructing state. That is the same state in which Display reads BuildProgress, so the new read happens under a condition the component already relies on.

For the remaining time I considered rounding TotalDuration minus ElapsedDuration directly. With 30.2 and 13.8 the tooltip would show 31 required, 13 elapsed and 17 remaining, and anyone adding the last two gets 30. Subtracting the two displayed whole numbers gives 18, which adds up. It overstates the true remainder by less than two seconds, and for a waiting player a slightly pessimistic figure is the better error. A floor of zero covers an elapsed duration that overshoots the total.

Take a longer building with a TotalDuration of 95.5, an ElapsedDuration of 40.7 and a TotalProgress of 0.426. Today the text reads 42 % complete, a required time of 96 sec and an elapsed time of 40 sec. Afterwards it reads 42 % complete, 1 min 36 sec required, 40 sec elapsed and 56 sec remaining. Below a minute the required and elapsed lines keep the form they have now, and an exact minute reads 1 min without a trailing zero.

Now the stall, for the building at 13.8 with updates of 0.5 seconds. The first update records 13.8 and sets the idle time to zero, and the six after it bring it to 3.0. From then on the caption becomes "Construction progress (stalled)" and the percentage sentence is followed by "It has not advanced for the last 3 sec." As soon as the elapsed duration changes, the next update clears both. Under the present code the tooltip is the same in every one of these moments.

A bare stall message leaves the player wondering what to do, so a closing paragraph is added in that case only. Below Highest it says that a higher priority can bring builders and materials sooner, which points at the buttons in the same section. At Highest that advice would be useless, so the text says the priority is already at its maximum and that work continues when a builder and materials are available. The tooltip only gives the hint and leaves the priority itself alone.

One thing to check is what deltaTime means while the game is paused. If the panel receives unscaled time, a paused game will eventually show every site as stalled. The sentence would still be literally true, but the hint would be beside the point. If the value is scaled game time, the idle time stands still together with the construction, and its seconds match those of the other durations. I keep using the value the owner passes and do not bring in a second clock.

Tests should pin down the duration texts at 59, 60 and 61 seconds, giving 59 sec, 1 min and 1 min 1 sec, and the 31, 13 and 18 combination for the rounding. For the stall, they should cover idle time just below and exactly at the limit, recovery after the elapsed duration moves, a repeated Display of the same building that keeps the idle time, and a switch to another building that clears it. Both hint variants deserve a case, as does an update before the first Display.

@@ -4,6 +4,9 @@
  * buttons. Tooltips are produced on demand through callbacks registered in Initialize, so their
  * text always reflects the current priority and progress of the building stored by the last
  * Display. The priority clicks change the building's priority and refresh the buttons at once.
+ * ManagedUpdate watches whether the elapsed construction time still changes. Once it has stood
+ * still for progressStallSeconds, the progress tooltip reports the construction as stalled and
+ * adds a hint about the priority.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,26 @@
 		[ValidateNotNull][ChildGameObjectsOnly] public CallbackTooltipProvider highestPriorityButtonTooltip;
 		[ValidateNotNull][ChildGameObjectsOnly] public ProgressBar progressBar;
 		[ValidateNotNull][ChildGameObjectsOnly] public CallbackTooltipProvider progressBarTooltip;
+		/// <summary>
+		/// Seconds without any change of the elapsed construction time after which the progress
+		/// tooltip reports the construction as stalled. It should be longer than the usual pause
+		/// between two steps of work.
+		/// </summary>
+		[ValidatePositive] public int progressStallSeconds = 3;
 
 		private BuildingHudInspection _owner;
 		private Building _building;
 		private List<BuildingConstructionMaterialDisplay> _materialDisplays;
+		/// <summary>
+		/// Elapsed construction time at the last change noticed by ManagedUpdate.
+		/// </summary>
+		private float _lastElapsedDuration;
+		/// <summary>
+		/// Seconds since the elapsed construction time of the displayed building last changed.
+		/// </summary>
+		private float _progressIdleTime;
+
+		private const int SecondsPerMinute = 60;
 
 		public void Initialize(BuildingHudInspection owner)
 		{
@@ -50,10 +69,33 @@
 		
 		public void ManagedUpdate(float deltaTime)
 		{
+			// The building stays stored after the section hides, so the state is checked as well.
+			if (_building == null || _building.CurrentState != BaseBuilding.State.Constructing) {
+				return;
+			}
+			UpdateProgressIdleTime(deltaTime);
+		}
+
+		private void UpdateProgressIdleTime(float deltaTime)
+		{
+			float elapsedDuration = _building.BuildProgress.ElapsedDuration;
+			if (Mathf.Approximately(elapsedDuration, _lastElapsedDuration)) {
+				// The remembered value is kept here, so that very small steps add up until they
+				// are noticed.
+				_progressIdleTime += deltaTime;
+			} else {
+				_lastElapsedDuration = elapsedDuration;
+				_progressIdleTime = 0;
+			}
 		}
 
 		public void Display(Building building)
 		{
+			// The idle time belongs to one building. Displaying the same building again keeps it,
+			// otherwise regular refreshes would hide every stall.
+			if (building != _building) {
+				_progressIdleTime = 0;
+			}
 			// Stored even when the section hides, so tooltip callbacks and clicks always refer to
 			// the building displayed last.
 			_building = building;
@@ -185,20 +227,72 @@
 		
 		private string OnProgressTooltipCaption()
 		{
+			if (IsProgressStalled()) {
+				return "Construction progress (stalled)";
+			}
 			return "Construction progress";
 		}
 		
+		private bool IsProgressStalled()
+		{
+			return _progressIdleTime >= progressStallSeconds;
+		}
+
+		/// <summary>
+		/// Tells the player what can be done about a stalled construction. Raising the priority is
+		/// only suggested while there is a higher one to choose.
+		/// </summary>
+		private string GetStallHint()
+		{
+			if (_building.ConstructionPriority == ConstructionPriority.Highest) {
+				return "This building already has the highest priority. Work continues once a builder and the needed materials are available.";
+			}
+			return "A higher priority can bring builders and materials to this site sooner.";
+		}
+
+		/// <summary>
+		/// Durations below a minute read "45 sec", full minutes read "2 min" and everything else
+		/// reads "1 min 36 sec".
+		/// </summary>
+		private static string FormatDuration(int totalSeconds)
+		{
+			if (totalSeconds < SecondsPerMinute) {
+				return $"{totalSeconds} sec";
+			}
+			int minutes = totalSeconds / SecondsPerMinute;
+			int seconds = totalSeconds % SecondsPerMinute;
+			if (seconds == 0) {
+				return $"{minutes} min";
+			}
+			return $"{minutes} min {seconds} sec";
+		}
+		
 		private string OnProgressTooltipDescription()
 		{
-			string description = "";
 			// Example: TotalProgress 0.457 reads 45 %, a TotalDuration of 30.2 shows 31 sec since
 			// it is rounded up, and an ElapsedDuration of 13.8 shows 13 sec since it is rounded
-			// down.
+			// down. The remaining time is the difference of these whole numbers, 18 sec, so the
+			// three lines always add up.
+			int requiredSeconds = Mathf.CeilToInt(_building.BuildProgress.TotalDuration);
+			int elapsedSeconds = Mathf.FloorToInt(_building.BuildProgress.ElapsedDuration);
+			int remainingSeconds = Mathf.Max(0, requiredSeconds - elapsedSeconds);
+			bool stalled = IsProgressStalled();
+
+			string description = "";
 			description += $"The construction of this building is {Mathf.FloorToInt(_building.BuildProgress.TotalProgress * 100)} % complete.";
+			if (stalled) {
+				description += $" It has not advanced for the last {FormatDuration(Mathf.FloorToInt(_progressIdleTime))}.";
+			}
 			description += System.Environment.NewLine + System.Environment.NewLine;
-			description += $"* Required time: {Mathf.CeilToInt(_building.BuildProgress.TotalDuration)} sec";
+			description += $"* Required time: {FormatDuration(requiredSeconds)}";
 			description += System.Environment.NewLine;
-			description += $"* Elapsed time: {Mathf.FloorToInt(_building.BuildProgress.ElapsedDuration)} sec";
+			description += $"* Elapsed time: {FormatDuration(elapsedSeconds)}";
+			description += System.Environment.NewLine;
+			description += $"* Remaining time: {FormatDuration(remainingSeconds)}";
+			if (stalled) {
+				description += System.Environment.NewLine + System.Environment.NewLine;
+				description += GetStallHint();
+			}
 			return CodexManager.Instance.GetFormattedText(description);
 		}
 	}
